Any error code without its own message comes out of this converter as the same generic unknown-error text, so a user looking at a system that was not transferred cannot tell which code came back, and neither can whoever is asked for help. Add an on/off setting named ShowUnknownCode on the converter, which can be set where the converter is declared. When it is on, the unknown-error text is followed by the numeric code in parentheses. It is off by default, and views that do not set it keep today's text. Messages for the known codes stay the same in either case.

The converter turns an integer error code into a message. Six codes have a message of their own, and the default branch answers everything else with UnknowError. That branch has the number in its hands and drops it. Code 700, code 0 and code -1 all end up as the same text on screen, although the number is the only thing that distinguishes them. For a known code this does not matter, because the message already says what went wrong. For an unknown one, the code is the only useful fact there is, and the user never sees it.

Showing the code must be a choice, not a new default. Some views probably have little room for the text, or are meant for people to whom a bare number means nothing, and they should go on showing exactly what they show now. A boolean property on the converter, ShowUnknownCode, fits this: it is false unless somebody sets it, and it can be written as an attribute where the converter is declared as a resource. A view that wants the code sets it to true, and no other view has to change.

The signature of Convert suggests another route, the parameter argument, which would allow the choice per binding. I prefer the property for two reasons. A binding may already pass a parameter that has no effect today, and giving that argument a meaning could change its output. A parameter is also an untyped object, so I would have to pick a magic string and decide what a misspelt one does, whereas a misspelt property name is rejected when the markup is loaded. The price is that a page wanting both forms has to declare two converter instances, which is acceptable.

The default branch then hands the code to a small private method that reads UnknowError and returns it untouched when the setting is off. When it is on, the method builds the text, a space and the code in parentheses. The localised text goes in as a format argument and not as part of the format string, so a translation that happens to contain braces cannot break the formatting. I format with the invariant culture because the number is an identifier to be quoted or searched for, and its digits and minus sign should look the same whatever language the user runs. No new resource string is needed, since the only added characters are punctuation and the number.

Take 700 as an example. Under the present lines it gives the UnknowError text alone. With the setting off it still does, and with the setting on it gives that text followed by " (700)". The value 1085 has a case of its own that returns the restore-request message before the default branch is reached, so it reads the same with the setting on or off. A negative code such as -1 becomes the text followed by " (-1)". Code 0 counts as unknown today and stays so; with the setting on it shows " (0)", which is at least honest about what arrived.

One limit deserves a comment at the property. The converter is a plain object that raises no change notification, so flipping the setting later does not refresh text already on screen; the new value takes effect the next time a binding converts. Setting it at declaration avoids the question. The comment at the top of the file and the one above the default branch both describe the unknown case, so both need to mention the option.

A test should pin down that a new converter returns exactly UnknowError for 700, that with ShowUnknownCode on the result ends in " (700)" and still starts with the same text, and that 1085 gives identical results in both modes. A negative code under a culture with a different minus sign would guard the invariant formatting. Null should also be checked with the setting on, to confirm that it still gives the empty string the header promises.

@@ -1,7 +1,8 @@
 /*
  * Translates an integer error code into a message from the reseller-assignment string group. Six
  * known codes each select a specific message, and any other integer gets the generic unknown-error
- * text. Null gives an empty string, and converting back throws.
+ * text, followed by the code itself when ShowUnknownCode is set. Null gives an empty string, and
+ * converting back throws.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,17 @@
 {
     public class SystemsNotTranferedErrorCodeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the unknown-error text is followed by the numeric code in parentheses.
+        /// The default is false, which shows the text alone. Messages of known codes never
+        /// include the code.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. A later change does not refresh text that
+        /// is already on screen.
+        /// </remarks>
+        public bool ShowUnknownCode { get; set; }
+
         public object Convert(object value, Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -42,9 +54,10 @@
                     case 1085:
                         return StringHelper.StringGroups.StringGroup_AssignResellerToSystem.SystemNotTransferedBecauseRestoreRequestExist;
 
-                    // Any code outside these six, including 0, shows the unknown-error message.
+                    // Any code outside these six, including 0, shows the unknown-error message,
+                    // with the code added if ShowUnknownCode is set.
                     default:
-                        return StringHelper.StringGroups.StringGroup_AssignResellerToSystem.UnknowError;
+                        return GetUnknownErrorText((int)value);
                 }
                 
             }
@@ -55,6 +68,18 @@
             }
         }
 
+        private string GetUnknownErrorText(int code)
+        {
+            string text = StringHelper.StringGroups.StringGroup_AssignResellerToSystem.UnknowError;
+            if (!ShowUnknownCode)
+            {
+                return text;
+            }
+
+            // The code is an identifier, so it is written the same way in every language.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", text, code);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new ConvertBackForValueConverterNotImplementedException(this.GetType(), value, targetType, parameter, culture);
